Callers that look up titles for a set of source IDs get a dictionary, but nothing in the contract says that every requested ID will be in it. Anyone showing sources to a user therefore has to handle absent or blank titles on their own. Callers should be able to request titles with a substitute of their choosing, and get exactly one non-missing entry per distinct requested ID. The existing lookup must keep working as it does, its documentation should state what it does not promise, and existing implementers must still compile.

GetSourceTitlesAsync takes a sequence of source IDs and returns an IDictionary<int, string>, documented only as having the source ID as key and the title as value. That leaves open what happens to an ID with no title. The implementation may leave the entry out or return an empty string, and a caller reading the contract cannot tell which. SignalsUtilityService already consumes this lookup through the interface, and any code that labels sources for display has the same question to settle.

Suppose a caller asks for 3, 7 and 7, and the service knows only the title "Roadmap" for source 3. If the implementation omits unknown IDs, the caller gets a dictionary with the single key 3, and indexing it with 7 throws KeyNotFoundException. With a fallback of id => $"Source {id}", the new method returns "Roadmap" for 3 and "Source 7" for 7, with one entry for the repeated ID. If source 9 comes back with a title of two spaces, today's caller displays a blank label, whereas the new method gives "Source 9".

I add this as a separate method, GetSourceTitlesWithFallbackAsync, and leave the signature of GetSourceTitlesAsync alone. Filling gaps inside the existing lookup would take away a caller's ability to see that a title is missing. An overload under the same name would also be risky, because a call that passes default as its second argument could then match either a delegate or a CancellationToken. The fallback is a function of the ID and not a fixed string, since several untitled sources sharing one label would be impossible to tell apart.

WorkingSetAssemblyService implements this interface, so a new member without a body would break it. I therefore give the method a default body written purely in terms of GetSourceTitlesAsync. This relies on the target framework supporting default interface members, which is probable given the file-scoped namespace but still has to be checked in the project settings. One consequence is that the method is reachable only through the interface type, unless a class declares it itself. SignalsUtilityService holds the service as IWorkingSetAssemblyService, so that is no obstacle there. I note in the interface remarks that members with a body are optional to implement, because that is new for anyone writing an implementation.

The body first reduces sourceIds to a distinct list. This needs System.Linq, and it means a lazily evaluated sequence is enumerated only once, even though the IDs are needed both for the lookup and for building the result. An empty sequence still goes through the lookup and yields an empty dictionary. The result is a new dictionary, so the one returned by the lookup is never modified, and any entries for IDs that were not requested are dropped. The fallback is called once for each distinct ID whose title is absent or blank, and never for the others. The cancellation token is passed on to the lookup, and exceptions from the lookup or from the fallback reach the caller.

A test can use a small fake whose GetSourceTitlesAsync returns a prepared dictionary. It should pin down the mix of known, absent and whitespace titles, the single entry for a duplicated ID, and the fact that the fallback is not invoked for a known title. It should also check that the fake's own dictionary is unchanged afterwards and that the token reaches the lookup. I also add a remark to GetSourceTitlesAsync saying that an entry for every ID is not guaranteed, so that callers can choose between the two methods knowingly.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Attain.Module.Sources.Contract.Models;
@@ -8,6 +9,10 @@
 /// <summary>
 /// Service for assembling WorkingSetPackage from parsed sources
 /// </summary>
+/// <remarks>
+/// Members with a default body build on the other members of this interface.
+/// Implementations only need to provide them when they can do better.
+/// </remarks>
 public interface IWorkingSetAssemblyService
 {
 	/// <summary>
@@ -54,5 +59,34 @@
 	/// <param name="sourceIds">Source IDs to get titles for</param>
 	/// <param name="cancellationToken">Cancellation token</param>
 	/// <returns>Dictionary with Source ID as key and Title as value</returns>
+	/// <remarks>
+	/// The result is not guaranteed to hold a usable title for every requested ID.
+	/// Use <see cref="GetSourceTitlesWithFallbackAsync"/> when each ID needs one.
+	/// </remarks>
 	Task<IDictionary<int, string>> GetSourceTitlesAsync(IEnumerable<int> sourceIds, CancellationToken cancellationToken = default);
+
+	/// <summary>
+	/// Gets a title for every specified source ID, substituting a fallback where the title is absent or blank
+	/// </summary>
+	/// <param name="sourceIds">Source IDs to get titles for; duplicates are ignored</param>
+	/// <param name="fallbackTitle">Produces the title for a source ID that has none</param>
+	/// <param name="cancellationToken">Cancellation token</param>
+	/// <returns>Dictionary with exactly one entry per distinct requested Source ID</returns>
+	async Task<IDictionary<int, string>> GetSourceTitlesWithFallbackAsync(
+		IEnumerable<int> sourceIds,
+		System.Func<int, string> fallbackTitle,
+		CancellationToken cancellationToken = default)
+	{
+		var requestedIds = sourceIds.Distinct().ToList();
+		var knownTitles = await GetSourceTitlesAsync(requestedIds, cancellationToken);
+		var result = new Dictionary<int, string>(requestedIds.Count);
+
+		foreach (var sourceId in requestedIds)
+		{
+			var hasTitle = knownTitles.TryGetValue(sourceId, out var title) && !string.IsNullOrWhiteSpace(title);
+			result[sourceId] = hasTitle ? title! : fallbackTitle(sourceId);
+		}
+
+		return result;
+	}
 }
